Operator config stores the customer and opportunity tracking switches separately from their follow-up day counts, and nothing ties them together. Every screen that schedules a follow-up has to check the switch itself and do its own date arithmetic. A negative day count then produces a date in the past, and a very large one makes the date arithmetic throw. The config should be able to answer two questions for both customer and opportunity tracking: when the next contact falls due from a given date, and whether a contact is already due. It should answer "not scheduled" when tracking is off, and give a sensible date for out-of-range day counts.

Today OperatorConfig is a bag of independent auto-style properties. IsStartCustomerTrackSet and CustomerContactInternal are two unrelated fields, and the same holds for IsStartOpportunityTrackSet and OpportunityContactInternal. The doc comments say so explicitly: the day count is stored and returned even while its flag is false. So any piece of code that wants a follow-up date has to know the rule itself. It must read the flag, and only if the flag is set add the day count to today.

I know of at least one caller that does exactly this by hand. It checks `IsStartCustomerTrackSet` and then formats `DateTime.Now.AddDays(CustomerContactInternal).Date`. Another screen builds a date from a different day count with the same `AddDays` pattern. The rule is therefore duplicated across the UI, and each copy can drift. The duplication is not the only problem, though. The setters accept any int, as the comments above them point out, so the arithmetic the callers perform inherits two sharp edges.

The first edge is negative values. With tracking on and CustomerContactInternal at -3, planning from 10 March at 15:30 gives 7 March. That is a follow-up that was overdue before it was ever scheduled. The second edge is very large values. `AddDays` throws ArgumentOutOfRangeException once the result passes the last representable DateTime. With int.MaxValue days that happens long before the value runs out, so one badly typed setting can break a screen.

The fix belongs in this class, because this class owns both halves of each pair and is the natural place to state how they combine. I want two public operations per tracking kind. The first takes a starting date and reports whether tracking is on, plus the resulting next contact date. The second takes the date of the last contact and today's date, and reports whether a contact is due. Both the customer and opportunity versions delegate to one private static rule. That keeps the two kinds from diverging, and the rule is testable without instances.

I choose the try-style shape, a bool return with an out date, over returning a nullable or a sentinel date. The file uses no nullable value types anywhere. Callers already branch on the flag, so a bool return maps directly onto the branch they have. When the flag is false, the out value is still set to the start date, so the out parameter is never left meaningless. The return value of false is what tells the caller not to schedule.

I deliberately do not add computed properties such as an "effective days" getter. The config is loaded and saved through a session query, so it is persisted. Public read-only properties would very likely be picked up by the persistence layer as new stored members, and that would change the saved shape of the record. Methods are not persisted, so the stored format of the operator config stays exactly as it is. The existing properties keep their names, types and plain setters. Every caller that sets zero, reads a target or copies fields across for an update keeps working unchanged.

Inside the shared rule, the start is `fromDate.Date`, so the time of day never moves the result. This matches what callers do today, since they take `.Date` after adding. A negative day count is clamped to zero: a follow-up can at the earliest be the same day it is planned from. For the upper bound, I compute how many days remain between the start and `DateTime.MaxValue.Date`. If the requested count exceeds that, the next date is capped at `DateTime.MaxValue.Date` instead of calling `AddDays`. When the count equals the remaining days exactly, `AddDays` lands on `DateTime.MaxValue.Date` itself and does not throw. So the comparison is a strict greater-than.

Concrete values make this clear. Take tracking on, CustomerContactInternal = 7, planning from 10 March 2024 at 15:30. Today a caller gets 17 March. The new rule returns true and 17 March at midnight, which is the same date. With the day count at -3, callers today get 7 March, while the new rule returns true and 10 March. With tracking off and any day count, callers that check the flag skip scheduling. The new rule returns false with 10 March as the out value. With int.MaxValue days, today's arithmetic throws; the new rule returns true with the last representable date.

The due check builds on the same rule. It computes the next date from the last contact date. It returns true only when tracking is on and `today.Date` is on or after that next date. With tracking on, 7 days, last contact on 10 March and today 16 March, the result is false. Today 17 March gives true. With tracking off, the result is always false, whatever the dates are. Because the day count is clamped at zero, a negative setting makes the contact due from the day of the last contact itself, not before it. The capped upper bound means a huge setting does not come due before `DateTime.MaxValue.Date`.

I let the due check take today as a parameter rather than reading `DateTime.Now` inside the class. The same goes for the start date of the next-date calculation. The class has no clock dependency now, and keeping it that way makes the rule deterministic and easy to pin down in tests. Callers already have `DateTime.Now` at hand and can pass it. I also avoid adding convenience overloads that read the clock, so there is exactly one way to ask each question.

The class needs `System` for DateTime, and the file has no using directives at all yet, so I add `using System;` above the namespace. The header comment in Chinese lists the class's members by number. It gains an eleventh entry describing the follow-up helpers, which return false when tracking is not enabled. The two flag doc comments are still true as written, because the fields remain independent. I extend each one to say that the new methods are where flag and day count are read together, so a reader knows where the combined rule lives.

The memory-tier month counts and the four monthly targets stay out of this change. One caller uses FourToThir as a day count for a telephone-sale follow-up, even though the header describes those fields as month counts. Folding them into a date helper would mean picking a unit the class does not clearly define, which is a separate question. This change is only about the two tracking pairs, whose meaning as day counts is stated in the header.

The tests should cover each branch of the shared rule through both public entry points. They should check that tracking off returns false and sets the out date to the start date. They should check that a time-of-day start is reduced to midnight, and that a negative day count yields the start date. They should check that a count exactly reaching `DateTime.MaxValue.Date` and one beyond it both return that date without throwing. For the due check, they should pin the boundary: false the day before the next date, true on it, and false throughout when the flag is off. A last test should set the customer and opportunity pairs to different values and confirm that each method reads only its own pair.

@@ -1,4 +1,6 @@
 //注释：内部联络员对象
+using System;
+
 namespace CargoBase
 {
     //字段
@@ -12,6 +14,8 @@
      *8.TargetMonthTelSaleNum：每月电话销售客户数
      *9.TargetMonthTelCallNum：每月电话呼叫客户数
      *10.TargetMonthSendEmailNum：每月email邮件数
+     *11.TryGetNextCustomerContactDate、TryGetNextOpportunityContactDate、IsCustomerContactDue、IsOpportunityContactDue：
+     *   按客户、机会联络跟踪设置计算下次联络日期及是否到期，未启用跟踪时返回false
      */
     public class OperatorConfig
     {
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// The customer tracking flag and CustomerContactInternal are separate fields, so the day
-        /// count is stored and returned even while this flag is false.
+        /// count is stored and returned even while this flag is false. TryGetNextCustomerContactDate
+        /// and IsCustomerContactDue below are where the flag and the day count are read together.
         /// </summary>
         private bool isStartCustomerTrackSet;
         public bool IsStartCustomerTrackSet
@@ -93,8 +98,29 @@
         }
 
         /// <summary>
+        /// Returns true when customer tracking is switched on and sets nextDate to the date of the
+        /// next customer follow-up planned from fromDate. Returns false when the flag is off, with
+        /// nextDate set to fromDate.Date. See TryGetNextContactDate for the date rule.
+        /// </summary>
+        public bool TryGetNextCustomerContactDate(DateTime fromDate, out DateTime nextDate)
+        {
+            return TryGetNextContactDate(isStartCustomerTrackSet, customerContactInternal, fromDate, out nextDate);
+        }
+
+        /// <summary>
+        /// True when customer tracking is on and today is on or after the next follow-up date
+        /// counted from lastContactDate; always false while the flag is off.
+        /// </summary>
+        public bool IsCustomerContactDue(DateTime lastContactDate, DateTime today)
+        {
+            DateTime nextDate;
+            return TryGetNextCustomerContactDate(lastContactDate, out nextDate) && today.Date >= nextDate;
+        }
+
+        /// <summary>
         /// Works like the customer pair above: OpportunityContactInternal holds its day count
-        /// independently of whether this flag is set.
+        /// independently of whether this flag is set. TryGetNextOpportunityContactDate and
+        /// IsOpportunityContactDue below are where the flag and the day count are read together.
         /// </summary>
         private bool isStartOpportunityTrackSet;
         public bool IsStartOpportunityTrackSet
@@ -111,6 +137,26 @@
         }
 
         /// <summary>
+        /// Returns true when opportunity tracking is switched on and sets nextDate to the date of
+        /// the next opportunity follow-up planned from fromDate. Returns false when the flag is
+        /// off, with nextDate set to fromDate.Date. See TryGetNextContactDate for the date rule.
+        /// </summary>
+        public bool TryGetNextOpportunityContactDate(DateTime fromDate, out DateTime nextDate)
+        {
+            return TryGetNextContactDate(isStartOpportunityTrackSet, opportunityContactInternal, fromDate, out nextDate);
+        }
+
+        /// <summary>
+        /// True when opportunity tracking is on and today is on or after the next follow-up date
+        /// counted from lastContactDate; always false while the flag is off.
+        /// </summary>
+        public bool IsOpportunityContactDue(DateTime lastContactDate, DateTime today)
+        {
+            DateTime nextDate;
+            return TryGetNextOpportunityContactDate(lastContactDate, out nextDate) && today.Date >= nextDate;
+        }
+
+        /// <summary>
         /// The four monthly targets are plain setters with no minimum or maximum, so a value of 0
         /// or below is kept exactly as given.
         /// </summary>
@@ -141,5 +187,34 @@
             get { return targetMonthSendEmailNum; }
             set { targetMonthSendEmailNum = value; }
         }
+
+        /// <summary>
+        /// Shared rule for both tracking pairs. The start is the calendar date of fromDate, so the
+        /// time of day never moves the result. A negative day count is treated as zero, because a
+        /// follow-up cannot be scheduled before the day it is planned from; a day count that would
+        /// run past the last representable date is capped at DateTime.MaxValue.Date instead of
+        /// throwing. When the flag is false, nextDate is the start date and false is returned.
+        /// </summary>
+        private static bool TryGetNextContactDate(bool isTrackSet, int contactDays, DateTime fromDate, out DateTime nextDate)
+        {
+            DateTime startDate = fromDate.Date;
+            if (!isTrackSet)
+            {
+                nextDate = startDate;
+                return false;
+            }
+
+            int days = contactDays < 0 ? 0 : contactDays;
+            double daysLeft = (DateTime.MaxValue.Date - startDate).TotalDays;
+            if (days > daysLeft)
+            {
+                nextDate = DateTime.MaxValue.Date;
+            }
+            else
+            {
+                nextDate = startDate.AddDays(days);
+            }
+            return true;
+        }
     }
 }
